The carrier-city record accepts location data that cannot identify a place. Uf is checked only for length, so "XX" or "1" passes, and a Cidade can arrive with no Uf even though city names repeat across Brazilian states. Model validation should refuse a filled Uf that is not a Brazilian state code or EX for abroad. It should also refuse a filled Cidade with a blank Uf. Either error should be reported against Uf, in Portuguese. Records with neither field, or with only a valid Uf, must stay valid, and lower-case codes must still be accepted.

The only rule on Uf today is MaxLength(2). That attribute measures the string and nothing else, so any text of up to two characters counts as a state. Cidade is in the same position with a limit of 50, and its own comment says that only length is checked and that null passes. Each field is judged alone, and no rule looks at the two together.

For a record that ties a client to a place, that leaves two holes. Take Cidade "Campinas" with Uf "XX": both lengths are fine, so validation is silent and the row names a state that does not exist. Take Cidade "Bom Jesus" with Uf null: this also passes, yet several states have a town of that name, so nobody can tell which one is meant. Under the new rules the first gives "UF inválida" and the second gives "Informe a UF da cidade", each attached to Uf.

I want the rule on FatTransportadoraCidadeModel itself, through IValidatableObject. Another attribute on Uf, such as a regular expression listing the codes, would handle "XX" but would have to reach across to Cidade for the second rule. Validate sees both properties at once, and it comes from the data annotations namespace the file already imports. It is also a method, and the code list is a private static field, so the model gains no public property that could be taken for a column.

The pair rule runs in one direction only. A Cidade without a Uf is ambiguous, but a Uf without a Cidade is a clear statement that may well mean the whole state, so I leave it valid. Both blank is valid too, since the two fields are optional. That matters beyond input forms: the module builds a FatTransportadoraCidadeModel with only Cliente and Sequencia as the parameters of a delete, and an instance like that has to remain a legitimate one. Implementing the interface does nothing at construction either; the check runs only when a validator asks for it.

Blank needs a definition. I treat null, empty and whitespace-only text alike, because a fixed-width column or an untouched form field can easily yield two spaces, and reporting those as an invalid state would be unhelpful. So Uf "  " with no Cidade passes as it does now, while the same value beside a filled Cidade gets the message asking for the state. The lookup ignores case, so "sp" goes on passing. I do not upper-case it, because validation should not rewrite what the caller sent. The text is not trimmed before the lookup, so "S " is refused as the incomplete code it is.

The list holds the twenty-six states, DF, and EX, which Brazilian fiscal documents use for addresses abroad. Leaving EX out would turn away foreign destinations that are entered correctly. These codes change so rarely that a constant set beside the property they govern is reasonable, and a table lookup would drag data access into a plain model.

What a caller will notice is that some requests accepted today get refused. The update action receives a structure whose new values, probably bound and validated by the framework before the action runs, are of this type, so an old row holding a bad state has to be corrected when it is next changed. The record's identifier is passed as the base type, which has no text fields, so the old key is not held to these rules. Whether a validation failure is answered automatically or has to be checked in the controller still needs confirming there.

Tests should run the standard Validator over the model with all properties validated. They should pin "SP", "sp" and "EX" as accepted, "XX" and "1" as refused, a city with a blank state as refused, and a state alone or neither field as accepted. Each refusal should carry exactly one result naming Uf, since the blank branch ends before the lookup. A three-letter value such as "SPX" is still caught by MaxLength; the standard Validator does not reach Validate once an attribute has failed, so that case should expect the length error only.

@@ -1,9 +1,12 @@
 /*
  * Models a row keyed by Cliente and Sequencia, with optional Cidade and Uf text. The base class
- * holds only the key. The full model adds the text fields. The update model joins the new values
+ * holds only the key. The full model adds the text fields and validates them as a pair: a filled
+ * Uf must be a known code, and a filled Cidade needs a Uf. The update model joins the new values
  * with the key they replace, so an update can also change the key. The structure model carries the
  * same two parts as separate nullable properties.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 namespace MelveLin.DTO.Models.Faturamento
@@ -24,11 +27,21 @@
         [Column("SEQUENCIA")]
         public int Sequencia { get; set; }
     }
-    public class FatTransportadoraCidadeModel : FatTransportadoraCidadeBaseModel
+    public class FatTransportadoraCidadeModel : FatTransportadoraCidadeBaseModel, IValidatableObject
     {
+        // The 26 states, DF, and EX for addresses abroad. Case is ignored.
+        private static readonly HashSet<string> UfsValidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF",
+            "ES", "GO", "MA", "MG", "MS", "MT", "PA",
+            "PB", "PE", "PI", "PR", "RJ", "RN", "RO",
+            "RR", "RS", "SC", "SE", "SP", "TO",
+            "EX"
+        };
 
         /// <summary>
-        /// MaxLength checks string length only; null passes.
+        /// MaxLength checks string length only; null passes. Validate asks for a Uf when this is
+        /// filled.
         /// </summary>
         [MaxLength(50)]
         [Column("CIDADE")]
@@ -37,6 +50,28 @@
         [MaxLength(2)]
         [Column("UF")]
         public string? Uf { get; set; }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not filled. A Uf without a Cidade is
+        /// valid; a Cidade without a Uf is not, because city names repeat across states.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Uf))
+            {
+                if (!string.IsNullOrWhiteSpace(Cidade))
+                {
+                    yield return new ValidationResult("Informe a UF da cidade", new[] { nameof(Uf) });
+                }
+
+                yield break;
+            }
+
+            if (!UfsValidas.Contains(Uf))
+            {
+                yield return new ValidationResult("UF inválida", new[] { nameof(Uf) });
+            }
+        }
     }
 
     public class FatTransportadoraCidadeUpdateModel : FatTransportadoraCidadeModel
